Several rule tests claim more than they check, so they would still pass if the rule they name broke. The wall test is named for "only a red-ball wall shows the dialogue" but never tries a red-ball wall. The first-clear test never confirms that a first clear logs both completion events. The blocked Next press is checked in the same instant, before a deferred load or destroy could show. The Utility test says it covers "nothing" yet never reads the state before any touch. Each rule should be pinned on both sides, so that a regression in the branch nobody exercises fails a test.

These tests guard the conditions the game's jobs rest on. Several of them check only the negative side of a rule, and that side can pass for the wrong reason. A tap that does nothing, a level that never clears, or a press whose effect has not happened yet all give the same "nothing changed" result as a rule that works. In tests that is the bug I want to fix: a check that cannot fail when the behaviour it names breaks.

The wall test shows the gap most clearly. Before Start it taps the wall and only checks that "ara hay" is missing from the log. The dialogue and the wall are not checked at that point. After Begin it sets ifRedBall to false, taps, and asserts that the message is logged, BallDialogue is absent and Wall is still there. The name says only a red-ball wall shows the dialogue, yet ifRedBall true is never tried. If the dialogue branch stopped working entirely, every assertion here would still pass. I will add the missing branch: restart with Begin("Level2"), set ifRedBall to true, tap at the same spot, and require GameObject.Find("BallDialogue") to be non-null. The false-branch check already relies on Find returning null for a dialogue that is not showing, so a non-null result is the matching positive signal. I will not assert that the wall disappears or that the message is logged in the true branch. The existing comment only implies those outcomes, and I would rather not pin behaviour I am inferring. For the pre-Start tap I will also assert that BallDialogue is null and Wall still exists, because "ignored before Start" means more than "did not log".

The first-clear test has the same shape. Its first half sets LevelLock to 2 and expects exactly one LevelComplete_1 match, which is the not-first-clear case. Its second half resets LevelLock to 0, which makes the clear a first one, but it only checks LevelLock and the absent rate prompt. The comment states that a first clear logs two completion events, and nothing checks that. The log probably keeps growing across the two Begin calls, so a plain count of 2 would be wrong: the earlier match would push it to 3. So I will take the LevelComplete_1 match count just before the second Begin and require it to rise by exactly 2 after the clear. For example, if the first half leaves one match, the new assertion expects 3 afterwards. Today a second half that logged nothing, or only one event, would go unnoticed.

In the dialogue test, Next is pressed while the start dialogue is open, and `Assert.True(level)` runs straight after Press. Unity destroys objects at the end of the frame, and a scene change probably lands on a later frame too. So a Next that wrongly went ahead could still leave `level` alive at that moment. I will run one Engine.Frame() before the check and also assert that Scene is still "Level1". The Retry half already uses the scene name this way, so the blocked case gets the same kind of evidence. The extra frame should not disturb what follows, since the test then activates Failed and runs its own frame before Retry.

The Utility test is named for press, hold, release and nothing. It reads Canceled and a false isTouched only after a release. The no-touch state before any input is never read, so a utility that reported a stale or default phase at startup would slip through. I will read the phase, isTouched and isClicked_2D against the blade before Input.Press, expecting Canceled, false and false. The later comment already establishes that no touch reads as Canceled with isTouched false, so this holds the idle state to the same meaning. The blade collider is enabled at that point, so a false isClicked_2D really means "no touch" and not "disabled collider".

Two smaller gaps sit in the same test. On the Began frame it checks isClicked_2D but not isTouched, so I will assert isTouched is true there too, since a press is a touch. After the final frame it checks that isTouched turns false but not that isClicked_2D stays false. I will add that, because a click reported during Canceled would be a real defect for any job that acts on clicks.

I considered adding a positive resume check to the pause test, but I do not know which button ends the pause or what it does, so I leave that test alone. The star-count theory already checks every star for each count. I will not add a locked-button case there, because I would be guessing how LevelLock maps to later levels.

None of this loosens or removes an existing check. Every new assertion sits beside the one it complements, and comments are updated where they now describe more than before. For example, the wall test comment now covers the pre-Start dialogue and wall, and the new branch has its own comment.

As an example of the effect: if a regression made the red-ball wall skip its dialogue, the current test passes, and the new one fails at the non-null Find. If a first clear logged only one LevelComplete_1, the count goes from 1 to 2 instead of 1 to 3, and the new equality fails.

@@ -48,7 +48,10 @@
     {
         Load("Level2");
         Tap(2, 1);
+        // Before Start the wall must neither log, show the dialogue nor go away.
         Assert.DoesNotContain("ara hay", log.ToString());
+        Assert.Null(GameObject.Find("BallDialogue"));
+        Assert.NotNull(GameObject.Find("Wall"));
         Begin("Level2");
         // With ifRedBall false the wall logs its message but neither shows the dialogue nor goes
         // away.
@@ -57,6 +60,11 @@
         Assert.Contains("ara hay", log.ToString());
         Assert.Null(GameObject.Find("BallDialogue"));
         Assert.NotNull(GameObject.Find("Wall"));
+        // The other branch: on a fresh start a red ball wall does show the dialogue when tapped.
+        Begin("Level2");
+        Obj("Wall").GetComponent<WallDestroy>().ifRedBall = true;
+        Tap(2, 1);
+        Assert.NotNull(GameObject.Find("BallDialogue"));
     }
 
     [Fact]
@@ -74,10 +82,13 @@
         PlayerPrefs.SetInt("LevelLock", 0);
         // A saved RateUs means no prompt, even though LevelLock still rises from 0 to 2.
         PlayerPrefs.SetInt("RateUs", 1);
+        int completions = Regex.Matches(log.ToString(), "LevelComplete_1").Count;
         Begin("Level1");
         Tap(0, 1);
         Engine.Run(1);
         Assert.Equal(2, PlayerPrefs.GetInt("LevelLock"));
+        // This clear is a first one, so it adds both completion events to the log.
+        Assert.Equal(completions + 2, Regex.Matches(log.ToString(), "LevelComplete_1").Count);
         Assert.Null(GameObject.Find("RatePrompt"));
         Assert.False(TerminateScene.isRatus);
     }
@@ -108,7 +119,10 @@
         Obj("Completed").SetActive(true);
         // The start dialogue is still open before Start, so Next must leave the level in place.
         Press("Next");
+        Engine.Frame();
+        // A frame later the level must still stand and no other scene may have been loaded.
         Assert.True(level);
+        Assert.Equal("Level1", Scene);
         Obj("Failed").SetActive(true);
         Engine.Frame();
         Press("Retry");
@@ -121,10 +135,16 @@
     {
         Load("Treatment");
         var blade = Obj("Blade").GetComponent<Collider2D>();
+        // With no touch at all the phase reads Canceled and neither isTouched nor isClicked_2D
+        // reports anything.
+        Assert.Equal(TouchPhase.Canceled, Utility.getTouched_Phase2D(0));
+        Assert.False(Utility.isTouched());
+        Assert.False(Utility.isClicked_2D(blade));
         Input.Press(-3, -3);
-        // Began appears on the pressed frame, and only then does isClicked_2D report the enabled
-        // collider.
+        // Began appears on the pressed frame, counts as a touch, and only then does isClicked_2D
+        // report the enabled collider.
         Assert.Equal(TouchPhase.Began, Utility.getTouched_Phase2D(0));
+        Assert.True(Utility.isTouched());
         Assert.True(Utility.isClicked_2D(blade));
         blade.enabled = false;
         Assert.False(Utility.isClicked_2D(blade));
@@ -139,8 +159,9 @@
         Assert.True(Utility.isTouched());
         Engine.Frame();
         // Ended lasts until the next frame, after which the phase reads Canceled and isTouched
-        // turns false.
+        // turns false, with no click reported either.
         Assert.Equal(TouchPhase.Canceled, Utility.getTouched_Phase2D(0));
         Assert.False(Utility.isTouched());
+        Assert.False(Utility.isClicked_2D(blade));
     }
 }
